Refreshing the directory navigator should leave the user where they are. Today, if no subdirectory is selected, Refresh jumps to the parent of the directory being browsed. Switching hidden or network directories on or off while inside a directory leaves the old list on screen until the user navigates again.

Refresh should reload the current directory and keep the selection if that item is still there. Both settings should take effect at once, wherever the user is browsing. A refresh, or selecting a directory from code, should also announce the selected directory once, not twice.

Refresh is one line today: it passes _selectedDirectory to SelectDirectory. SelectDirectory is made for a different job. It browses the parent of the directory it is given and then looks for that directory among the items. This only amounts to a reload when the selected directory is a child of the one being browsed.

That is often not the case. When BrowseDirectory finishes on a real directory, it stores the same object in both _selectedDirectory and _browsingDirectory. Until the user moves to a subdirectory, the selected directory is the browsed one, so Refresh asks for its parent.

Take a navigator that has just browsed C:\Work. Both fields hold C:\Work. Under the present lines Refresh calls SelectDirectory with C:\Work, which browses C:\ and selects the item named Work. BrowsingDirectory has changed from C:\Work to C:\, although the caller only asked for fresh contents. A second Refresh then behaves, because the selection is now a child of the browsed directory, which makes the fault look erratic.

The settings have a related gap. The setters for ShowHiddenDirectories and ShowNetworkDirectories both call RebuildRootItems, which drops the cached drive items and refreshes only when _browsingDirectory is null. Inside C:\Work that condition is false, so setting ShowHiddenDirectories to true stores the value and the list stays as it was. The new value shows only on the next navigation. For a setting that decides which subdirectories are listed, that is the wrong place to stop.

I can't fix the setters by simply dropping the null check, because they would then run into the Refresh fault and move the user up a level on any toggle made inside a directory with no subdirectory selected. Refresh has to be right first. Its correct starting point is _browsingDirectory, not _selectedDirectory: that field says where the user is, and null there already means the root list, so one call to BrowseDirectory covers both situations.

Browsing rebuilds the items, so the old item objects are no use afterwards and the selection has to be noted beforehand in a form that survives. There are three kinds of item to think of. For a subdirectory I keep its DirectoryInfo and look it up again by name, the same comparison SelectDirectory already makes. For the select item I remember that it was selected and choose the new one. For the back item I do nothing, since BrowseDirectory probably leaves the selection there by itself when it opens a real directory; that default is worth confirming in a test.

With the same start, the new Refresh browses C:\Work again. If C:\Work\Src was selected, it is found by the name Src and selected again, so SelectedDirectory is still C:\Work\Src. If Src has been deleted in the meantime, no item matches, the default selection stands, and SelectedDirectory becomes C:\Work. Pointing at a directory that is no longer listed would be worse.

The same fallback applies when a setting hides the selected item. Turning ShowHiddenDirectories off while a hidden subdirectory is selected removes it from the list, and the selected directory falls back to the browsed one. Callers will see that as a change of SelectedDirectory, and I think it is the honest result, because the list and the property then agree.

Only these two setters should reload everywhere. The settings for removable and CD-ROM drives concern drives, which appear only in the root list, so RebuildRootItems remains the right call for them and I leave it alone. The new RebuildItems clears the cached root items too, since a network filter affects drives as well, and then refreshes if _hasStartedBrowsing is true. That condition matters: a host that sets these properties while building its window must not trigger a directory scan before anything has been browsed.

Events need care, because Refresh now sets the selection itself. SelectDirectory raises _deferEvents while it works and announces both changes at the end. But RaiseSelectedIndexChangedEvent never looks at that flag. Assigning SelectedItem inside the loop probably reaches that method through the base list, so SelectedDirectoryChanged goes out once there and again at the end. A browser widget subscribes to this event and reads SelectedDirectory, so it would do its work twice for one move.

I therefore make RaiseSelectedIndexChangedEvent respect the flag, but only for the SelectedDirectoryChanged call. The assignment to _selectedDirectory must still happen during deferral, because that is how selecting an item updates the property. The base call after it also stays, so listeners to the ordinary index event are not cut off. A selection made by the user arrives with the flag false and is announced as before. For SelectDirectory the visible difference is one announcement where there were two, with SelectedDirectoryChanged still ahead of BrowsingDirectoryChanged.

Once the flag silences ordinary selection too, leaving it set by accident costs more. If reading a directory throws something that BrowseDirectory lets through, the present SelectDirectory never reaches the line that clears the flag, and later calls to BrowseDirectory would stay silent as well. Both SelectDirectory and Refresh therefore clear it in a finally block. The exception still reaches the caller, and the closing announcements are skipped in that case, as they are now.

Refresh would be the third place that raises the same pair of events and the second that searches items by name. I move each into a small private method, RaiseDirectoryEvents and SelectChildItem, and let SelectDirectory and BrowseDirectory use them. The alternative of giving SelectDirectory a special case for the browsed directory is tempting but wrong: the back item and callers who pass a directory rely on it opening the parent.

A test should browse a temporary directory with two subdirectories, call Refresh with no subdirectory selected, and check that BrowsingDirectory is unchanged. It should repeat this with one subdirectory selected, with the select item selected, and after deleting the selected subdirectory. For the settings, it should toggle ShowHiddenDirectories inside a directory that holds a hidden subdirectory and check that the items change both ways, and that setting it on a fresh navigator leaves HasStartedBrowsing false. Last, it should count SelectedDirectoryChanged during SelectDirectory and Refresh and expect exactly one each.

@@ -254,7 +254,7 @@
 				if ( this._showHiddenDirectories != value )
 				{
 					this._showHiddenDirectories = value;
-					this.RebuildRootItems( );
+					this.RebuildItems( );
 				}
 			}
 		}
@@ -273,7 +273,7 @@
 				if ( this._showNetworkDirectories != value )
 				{
 					this._showNetworkDirectories = value;
-					this.RebuildRootItems( );
+					this.RebuildItems( );
 				}
 			}
 		}
@@ -333,9 +333,35 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Reloads the directory the user is browsing.  The selection is kept
+		/// if the selected item is still there.
+		/// </summary>
 		public void Refresh( )
 		{
-			this.SelectDirectory( this._selectedDirectory );
+			// Browsing replaces the items, so remember what the selection stands for.
+			DirectoryNavigatorItem selected = this.SelectedItem;
+			bool wasSelectItem = ( null != selected && selected == this._selectItem );
+			DirectoryInfo child = ( null != selected ) ? selected.DirectoryInfo : null;
+
+			this._deferEvents = true;
+			try
+			{
+				this.BrowseDirectory( this._browsingDirectory );
+				if ( wasSelectItem )
+				{
+					this.SelectedItem = this._selectItem;
+				}
+				else if ( null != child )
+				{
+					this.SelectChildItem( child.Name );
+				}
+			}
+			finally
+			{
+				this._deferEvents = false;
+			}
+			this.RaiseDirectoryEvents( );
 		}
 	
 		/// <summary>
@@ -365,26 +391,16 @@
 			}
 
 			this._deferEvents = true;
-			this.BrowseDirectory( di.Parent );
-			foreach ( DirectoryNavigatorItem item in this.Items )
-			{
-				if ( null != item.DirectoryInfo && item.DirectoryInfo.Name == di.Name )
-				{
-					this.SelectedItem = item;
-					break;
-				}
-			}
-			this._deferEvents = false;
-
-			if ( null != this.SelectedDirectoryChanged )
-			{
-				this.SelectedDirectoryChanged( this, EventArgs.Empty );
-			}
-
-			if ( null != this.BrowsingDirectoryChanged )
-			{
-				this.BrowsingDirectoryChanged( this, EventArgs.Empty );
-			}
+			try
+			{
+				this.BrowseDirectory( di.Parent );
+				this.SelectChildItem( di.Name );
+			}
+			finally
+			{
+				this._deferEvents = false;
+			}
+			this.RaiseDirectoryEvents( );
 		}
 
 		/// <summary>
@@ -527,15 +543,7 @@
 			}
 			if ( !this._deferEvents )
 			{
-				if ( null != this.SelectedDirectoryChanged )
-				{
-					this.SelectedDirectoryChanged( this, EventArgs.Empty );
-				}
-
-				if ( null != this.BrowsingDirectoryChanged )
-				{
-					this.BrowsingDirectoryChanged( this, EventArgs.Empty );
-				}
+				this.RaiseDirectoryEvents( );
 			}
 			this._loadingDirectory = false;
 		}
@@ -587,7 +595,7 @@
 			{
 				this._selectedDirectory = item.DirectoryInfo;
 			}
-			if ( null != this.SelectedDirectoryChanged )
+			if ( !this._deferEvents && null != this.SelectedDirectoryChanged )
 			{
 				this.SelectedDirectoryChanged( this, EventArgs.Empty );
 			}
@@ -629,6 +637,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the items after a change to a setting that filters every directory,
+		/// not just the root drives.
+		/// </summary>
+		private void RebuildItems( )
+		{
+			this._rootDirectoryItems = null;
+			if ( this._hasStartedBrowsing )
+			{
+				this.Refresh( );
+			}
+		}
+
+		/// <summary>
+		/// Selects the item of the directory with the specified name.
+		/// The selection is left alone if there is no such item.
+		/// </summary>
+		/// <param name="name">Name of the directory, without its path.</param>
+		private void SelectChildItem( string name )
+		{
+			foreach ( DirectoryNavigatorItem item in this.Items )
+			{
+				if ( null != item.DirectoryInfo && item.DirectoryInfo.Name == name )
+				{
+					this.SelectedItem = item;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedDirectoryChanged, then BrowsingDirectoryChanged.
+		/// </summary>
+		private void RaiseDirectoryEvents( )
+		{
+			if ( null != this.SelectedDirectoryChanged )
+			{
+				this.SelectedDirectoryChanged( this, EventArgs.Empty );
+			}
+
+			if ( null != this.BrowsingDirectoryChanged )
+			{
+				this.BrowsingDirectoryChanged( this, EventArgs.Empty );
+			}
+		}
+
 		#region Private Fields
 		/// <summary>
 		/// Directory selected after user has indicated the selected item is me).
